Text annotation icons always come out in a box of about 20 by 20 units, so code that needs a larger or smaller icon has to build its own scaling. Let callers optionally say how large the box should be. Calls that give no size must get exactly the operators they get today.

GetIconOperators takes only a TextIcon and returns the chosen builder's list as it is. The file header says that the translated coordinates in every list fall between 0 and 20 on both axes, so the size is fixed by the builders' numbers. A caller that wants a 40-unit icon has to know about that 20-unit box and put a matrix in front of the operators itself. That knowledge belongs here, next to the coordinates.

I add an optional boxSize parameter with a default of 20.0 and apply the scale once, after the switch. Passing a size into each builder would mean multiplying every coordinate, whereas a single ConcatenateMatrix in front of the list scales everything that follows, including the stroke width. I express the option as a box size and not as a factor, because a caller probably knows the size of the area it wants to fill. The scale should not leak into whatever the caller draws next, so I enclose the scaled list in GSave and GRestore.

With the present code, a Star request gives the CreateStarIcon list in the 20-unit box, and no other size can be requested. With the new code, the same call without a size skips the scaling branch and returns that same list. With boxSize 40.0 the scale is 2.0, so a point at (20, 20) lands at (40, 40), and the list has three more operators. With boxSize 10.0 the scale is 0.5, and the same point lands at (10, 10).

The existing callers, one iterating over the result and one passing it to AddRange, give only the icon, so they still compile and receive what they do today. An unmatched TextIcon still yields null, because the branch checks list first. I do not validate boxSize; the summary says it should be positive, since zero collapses the icon and a negative value flips it. The header's claim about the 0 to 20 range also needs rewording, because it then holds only before scaling. A test should pin down the unchanged default list, the three extra operators with their positions and matrix values for 40.0, and the null result for an unknown icon with a custom size.

@@ -4,7 +4,8 @@
  * TextIcon value and calls one builder. Each builder returns a newly allocated list literal, so no
  * state is shared between calls or between icons. The builders set stroke gray, line width, miter
  * limit, cap and a translation matrix, then trace paths relative to that translation. Once
- * translated, the coordinates in every list fall between 0 and 20 on both axes. Nothing is drawn
+ * translated, the coordinates in every builder's list fall between 0 and 20 on both axes. If the
+ * caller asks for another box size, GetIconOperators scales the whole list to it. Nothing is drawn
  * here; callers receive the operators as data.
  */
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
     /// new list, so a caller may append to it or reorder it without affecting later calls. The
     /// switch has no default branch. A TextIcon value outside the eleven cases, such as a value
     /// cast from an integer, leaves list at its initial null, and the method returns null. Callers
-    /// must therefore handle null.
+    /// must therefore handle null. The boxSize argument is the side of the square box the icon is
+    /// drawn in and should be positive. For any size other than the builders' own 20 units, the list
+    /// is enclosed in GSave/GRestore and starts with a matrix that scales the icon, line widths
+    /// included, from the origin.
     /// </summary>
-    internal List<Operator> GetIconOperators(TextIcon iconId)
+    internal List<Operator> GetIconOperators(TextIcon iconId, double boxSize = 20.0)
     {
         List<Operator> list = null;
         switch (iconId)
@@ -65,6 +69,14 @@
                 break;
         }
 
+        if (list != null && boxSize != 20.0)
+        {
+            double scale = boxSize / 20.0;
+            list.Insert(0, new GSave());
+            list.Insert(1, new ConcatenateMatrix(scale, 0.0, 0.0, scale, 0.0, 0.0));
+            list.Add(new GRestore());
+        }
+
         return list;
     }
 
